Code that listens to a dialog cannot tell a dismissal by the back key from any other close. Screens that should treat back as "cancel" need their own signal for it, available in code and in the inspector, without changing when dialogs close.

When Escape goes down, Update checks closableByPressingBack and the closing flag and then calls Close with no argument. The controller is the only place that knows the key caused this close, and it drops that knowledge right there. The public events are openEvent and closedEvent, and neither name nor type carries a reason. A confirmation dialog that wants back to mean "no" has to work it out with its own bookkeeping, for example by marking every button press and treating whatever is left as back.

I want a separate UnityEvent next to the two existing ones, so it can be wired in the inspector or from a script in the same way. Giving closedEvent an argument would be the other obvious route, but it would change the event's type and break listeners already attached to it. Invoking the new event directly in Update, before the close, is simpler, but a listener would then run while the dialog is still up and could start another dialog on top of it. Close also takes a callback, so I hand it a delegate that invokes the event. That callback should run after the dialog is hidden and closedEvent has fired; the order still has to be checked in the hide step, because the comments I write promise it.

Take an Escape press with closableByPressingBack true and closing false. Today that gives a plain Close() and nothing that names the key. With the change the same press starts the same close, and the new event fires once at the end of it. With closableByPressingBack false, or closing already true, the condition fails in both cases, so neither a close nor the event follows. The condition itself does not need to change.

Existing listeners need no rework, since the new event starts out empty. A test should pin down that a back press fires the event exactly once and after closedEvent, that a second press during the closing animation adds nothing, and that calling Close from code leaves the event silent.

@@ -33,6 +33,11 @@
 
         public UnityEvent openEvent = new UnityEvent();
         public UnityEvent closedEvent = new UnityEvent();
+        /// <summary>
+        /// Fires after closedEvent, but only when the back key closed the dialog. A listener can
+        /// use it to treat back as a cancel; closes started from code or a button leave it silent.
+        /// </summary>
+        public UnityEvent closedByBackEvent = new UnityEvent();
 
         private void Awake()
         {
@@ -63,7 +68,12 @@
             // On Android the back button is reported as Escape, so it closes the dialog too.
             if ( Input.GetKeyDown(KeyCode.Escape) && closableByPressingBack && !closing)
             {
-                Close();
+                // Passed as the close callback, so listeners run once the dialog is hidden and
+                // closedEvent has fired, not while the closing tween still plays.
+                Close(delegate
+                {
+                    closedByBackEvent.Invoke();
+                });
             }
         }
 
